A properties group in the XML has to spell out the full model:key in every entry of its keys list, even when all of them bind to the same model. Each key then repeats the model name, which is long and easy to get wrong. A group should be able to name its model once, and bare keys should bind to that model.

Today ParseProperties reads names, values, an optional keys list and an optional separator from each properties element. It splits them with the separator regex and builds one Property per position, passing keys through untouched. A Property only binds to a model when its Key holds a colon; GetProperty and GetContainerProperty split at the last colon and otherwise fall back to the literal Value. A group of ten fields bound to one model therefore needs the model name written ten times. If the model prefix is left off, the entries quietly show their literal values.

I want an optional model attribute on the properties element. When it is present, every non-empty key without a colon gets that model and a colon put in front of it before the Property is created. I prefer doing this at parse time to changing the lookup in GetProperty. The lookup is shared with single property elements, and a Key without a colon there deliberately means "no binding". Keeping the composed string in the usual model:key form means the resolution code, GetPropertyModel and GetPropertyKey all work as before without any change.

Keys that already contain a colon keep their own model, so a group can mix its default model with an explicit binding. Empty keys stay empty. This covers positions beyond the keys list and the single empty item produced when keys is absent, because an empty key should not become "m:". Without the attribute the group model is the empty string and the condition never fires, so existing documents parse exactly as now. The work sits in two places: reading the attribute next to the separator, and the prefixing inside the loop.

For example, take names "a,b", values "1,2", keys "x,y" and model "m". Currently a and b get keys "x" and "y", which have no colon, so GetProperty returns "1" and "2". With the change they get "m:x" and "m:y" and resolve against model m when it is held. With keys "x,n:z" and model "m" the result is "m:x" and "n:z". A test should pin down these cases, the empty-key case and the case with no model attribute.

@@ -166,6 +166,13 @@
                 if (sepAttr!=null)
                     separator = sepAttr.Value;
 
+                // An optional model attribute names the model for keys that give only a key, so a
+                // group bound to one model does not have to repeat it in every item.
+                String groupModel = "";
+                XmlAttribute modelAttr = propertyXml.Attributes["model"];
+                if (modelAttr != null)
+                    groupModel = modelAttr.Value;
+
                 // The separator is used as a regular expression pattern, so characters such as |
                 // or . take their regex meaning instead of a literal one.
                 Regex reg = new Regex(String.Format("{0}",separator));
@@ -183,6 +190,10 @@
                         String key = "";
                         if (i < keyItems.Length)
                             key = keyItems[i];
+                        // A bare key gets the group model in front; a key that already holds a
+                        // colon keeps its own model, and an empty key stays empty.
+                        if (groupModel.Length > 0 && key.Length > 0 && !key.Contains(":"))
+                            key = groupModel + ":" + key;
                         properties.Add(nameItems[i], new Property(nameItems[i], valueItems[i], key, ""));
                     }
                 } else {
